The month card view in the mall always opens on whatever page it showed last, and nothing outside it can ask for a particular card. When the mall wants to point the player at one card, for example after a prompt to buy it, the player has to page through by hand. The kept page can also go stale: if the table now holds fewer cards than when that page was shown, reopening the view asks for cards that no longer exist. The view should be able to open on the page of a given card id, and it should never show a page that is out of range.

Today the page is held in i_PageStep, which starts at 1 and is changed only by the two arrow handlers. InitView rebinds the arrows, recounts dic_MallMonthCard into i_TotalDataCount, runs CountPageCount and CountArrowShow, and redraws. It does not touch i_PageStep. Reopening therefore keeps the last page, and the field's comment says so. That behaviour is deliberate, and I want to keep it. What is missing is a way to choose the page from outside, and a check that the kept page still exists.

The stale case is a real hazard in these lines. Say five cards were loaded and the player was on page 3. If the table is reloaded with three cards, InitView gives i_PageCount = 2 while i_PageStep stays 3. CountArrowShow shows the left arrow and hides the right one. CountShowCount compares i_PageStep with i_PageCount, finds 3 is not 2, and returns the full two cells. RefreshView then computes startIndex = (3 - 1) * 2 + 1 = 5 and reads dic[5], a key that no longer exists. The dictionary lookup throws, and the cells are never filled.

For the new option, a caller such as UIMall knows a card by its id, not by its table key or page. RefreshView shows how keys map onto pages. It reads dic[startIndex + i] with startIndex = (i_PageStep - 1) * i_PageChildCount + 1. So key 1 and key 2 sit on page 1, key 3 and key 4 on page 2, and so on. The page of a key is (key - 1) / i_PageChildCount + 1. I will put that in a small CountPageOfKey helper next to CountPageCount, so the mapping lives beside the page arithmetic and not inside the caller-facing method.

The public entry point will be FocusMonthCard(int n_cardId). It walks dic_MallMonthCard and looks for the entry whose value's id matches. It sets i_PageStep to that entry's page and then calls InitView. I reuse InitView on purpose rather than write a second redraw path. InitView recounts the table and the page count before anything is drawn, so FocusMonthCard works even when the view has not been initialised yet. It also repositions the grid, which a first display needs. Rebinding the arrow onClick handlers is a plain assignment, so doing it again is harmless. The method returns whether the id was found. An unknown id leaves the page and the cells exactly as they were, which seems safer than jumping to page 1 without a word. The comparison assumes MallMonthCard.id is an int. It is passed straight to MonthCardItem.SetData, so it probably is, but that still has to be checked against the table class.

The range check goes in one place, a ClampPage helper. It pulls anything above i_PageCount down to i_PageCount and anything below 1 up to 1. It tests the upper bound first so that the result is at least 1 even in the odd moment when i_PageCount is still 0. InitView clamps i_PageStep right after CountPageCount, and that fixes the stale case above. In that example the page becomes 2 and startIndex becomes 3. CountShowCount sees 2 + 2 is not 3 and returns 3 - 2 = 1, so one cell shows key 3, the other is hidden, and the right arrow stays hidden. FocusMonthCard needs no clamp of its own, because it goes through InitView. A key beyond the count, which can only happen if the keys have gaps, therefore still lands on the last page and not off the end.

The arrow handlers each repeat the same steps: move the page within bounds, then CountArrowShow, then RefreshView. I will fold those steps into a private GoToPage(int) that clamps, updates the arrows and redraws. Click_LeftArrow becomes GoToPage(i_PageStep - 1) and Click_RightArrow becomes GoToPage(i_PageStep + 1). They behave as before: on page 1 a left click clamps back to 1, on the last page a right click clamps back to i_PageCount, and both still redraw on every click, as their comments say. Both still return eClickResult.None. GoToPage is the same clamp-and-show step that the rest of the change needs, so it keeps the bounds in one place and is not a separate tidy-up.

I considered an optional page argument on InitView. A page number is less useful to callers than a card id, because they would have to repeat the key-to-page arithmetic, which belongs to this view. I also considered making InitView always reset to page 1. That would throw away the kept-page behaviour the field comment describes and would still give no way to target a card. Searching by id and reusing InitView keeps the existing contract and adds the one thing missing.

Callers keep working unchanged. UIMall calls monthCardsView.InitView() with no arguments, and that call gets what it gets today in every case where the kept page is still valid. The only difference is the stale case, which now shows the last real page instead of throwing. No protocol, stored data or table format is touched.

Comments need care. The i_PageStep summary should say that InitView keeps the last page but clamps it, and that FocusMonthCard sets it. The arrow comments should still describe the bounds and the redraw on every click, now by way of the clamp. The new helpers get the same Chinese summary style as the rest of the file.

As a second worked example, take four cards with ids held at keys 1 to 4, while the view sits on page 1. FocusMonthCard with the id stored at key 3 computes (3 - 1) / 2 + 1 = 2. InitView counts 2 pages, clamps 2 to 2 and shows the left arrow only. RefreshView starts at key 3 and shows 2 cells, because 2 + 2 equals 4. With today's code the same caller has no way to reach page 2 except a simulated right click.

A test should pin down the stale clamp, the page mapping and the unknown id. For the stale clamp, the page is set to 3 with five cards, the table is reloaded with three, and InitView must show page 2 with one cell active and no exception. For the mapping, keys 1 and 2 give page 1, key 3 gives page 2 and key 5 gives page 3. FocusMonthCard with an unknown id must return false and leave i_PageStep unchanged. The arrows should also still stop at both ends.

@@ -27,7 +27,9 @@
     private int i_PageCount;                                                     //切页数量
     private int i_TotalDataCount;                                                 //总体数量
     /// <summary>
-    /// InitView does not reset this, so calling it again keeps the page that was last shown.
+    /// InitView does not reset this, so calling it again keeps the page that was last shown, pulled
+    /// back to the last page if the table now has fewer cards. FocusMonthCard sets it to the page
+    /// that holds a given card.
     /// </summary>
     private int i_PageStep = 1;                                                   //当前页数
 
@@ -60,10 +62,35 @@
         Dictionary<int, MallMonthCard> dic = Singleton<GameMall>.Instance.dic_MallMonthCard;
         i_TotalDataCount = dic.Count;
         CountPageCount(i_TotalDataCount);
+        // A page kept from an earlier call may no longer exist if the table holds fewer cards now.
+        i_PageStep = ClampPage(i_PageStep);
         CountArrowShow();
         
         RefreshView();
         monthCardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// 打开指定月卡所在的页
+    /// </summary>
+    /// <param name="n_cardId">月卡id</param>
+    /// <returns>是否找到该月卡</returns>
+    public bool FocusMonthCard(int n_cardId)
+    {
+        Dictionary<int, MallMonthCard> dic = Singleton<GameMall>.Instance.dic_MallMonthCard;
+        foreach (KeyValuePair<int, MallMonthCard> pair in dic)
+        {
+            if (pair.Value.id == n_cardId)
+            {
+                // InitView recounts the pages and clamps the step, so this also works before the
+                // view has been initialised.
+                i_PageStep = CountPageOfKey(pair.Key);
+                InitView();
+                return true;
+            }
+        }
+        // An unknown id leaves the page and the cells as they are.
+        return false;
     }
 
     /// <summary>
@@ -135,6 +162,36 @@
     }
 
     /// <summary>
+    /// 限制页数范围
+    /// </summary>
+    /// <param name="i_TargetPage"></param>
+    /// <returns></returns>
+    private int ClampPage(int i_TargetPage)
+    {
+        // The upper bound is applied first so the result is never below one.
+        if (i_TargetPage > i_PageCount)
+        {
+            i_TargetPage = i_PageCount;
+        }
+        if (i_TargetPage < 1)
+        {
+            i_TargetPage = 1;
+        }
+        return i_TargetPage;
+    }
+
+    /// <summary>
+    /// 计算表下标所在页数
+    /// </summary>
+    /// <param name="i_Key"></param>
+    /// <returns></returns>
+    private int CountPageOfKey(int i_Key)
+    {
+        // Matches startIndex in RefreshView: keys 1 and 2 are on page 1, key 3 on page 2.
+        return (i_Key - 1) / i_PageChildCount + 1;
+    }
+
+    /// <summary>
     /// 计算箭头显示
     /// </summary>
     private void CountArrowShow()
@@ -250,30 +307,31 @@
     /// <returns></returns>
     public eClickResult Click_LeftArrow(GameButton go)
     {
-        // The page never drops below one, and the redraw runs on every click.
-        if (i_PageStep > 1)
-        {
-            i_PageStep--;
-        }
+        // The clamp keeps the page from dropping below one, and the redraw runs on every click.
+        GoToPage(i_PageStep - 1);
+        return eClickResult.None;
+    }
+
+    /// <summary>
+    /// 点击右箭头
+    /// </summary>
+    /// <returns></returns>
+    public eClickResult Click_RightArrow(GameButton go)
+    {
+        // The clamp stops the page at i_PageCount, and the cells and VIP bar are redrawn on every click.
+        GoToPage(i_PageStep + 1);
+        return eClickResult.None;
+    }
+
+    /// <summary>
+    /// 切换到指定页
+    /// </summary>
+    /// <param name="i_TargetPage"></param>
+    private void GoToPage(int i_TargetPage)
+    {
+        i_PageStep = ClampPage(i_TargetPage);
         CountArrowShow();
         RefreshView();
-        return eClickResult.None;
-    }
-
-    /// <summary>
-    /// 点击右箭头
-    /// </summary>
-    /// <returns></returns>
-    public eClickResult Click_RightArrow(GameButton go)
-    {
-        // The page stops at i_PageCount, and the cells and VIP bar are redrawn on every click.
-        if (i_PageStep < i_PageCount)
-        {
-            i_PageStep++;
-        }
-        CountArrowShow();
-        RefreshView();
-        return eClickResult.None;
     }
 
 }
